The spin editor stores DBNull when it is left blank, but forms get no help with that state. They have to pick the raw edit value apart to tell blank from zero, and nothing tells them when it changes. A field that must hold a number can be emptied by accident. A lone minus sign is not treated as blank at all.

Forms should be able to read and assign the number or "no value" directly, be notified when blankness flips, and choose in the designer that an emptied field returns to its earlier number. Existing forms should otherwise behave as today.

The leave handler decides what counts as blank, and it does so with two string comparisons: the text is "" or it is ".". In either case it writes DBNull into EditValue, and the comment above the test says any other text is left to the editor. So blankness is a real state of this control, but it exists only as a side effect of that handler and of ZdyClearValue, which writes the same DBNull on demand.

The consequence falls on the forms. A caller that wants a number has to read EditValue, test it for DBNull, probably for null as well, and then convert. The inherited Value property is typed as a plain decimal, so it has no way to say "nothing was entered"; a blank quantity and a quantity of 0 probably look alike through it. For an entry field these are very different answers, and the control that creates the DBNull is the right place to interpret it.

I want one definition of blank text, used by the leave handler and by the state that forms query. If I leave the comparison inline and write a second one for the query, the two drift apart the first time someone extends either. A small static helper on the string is enough, and the query adds only the object cases: null, DBNull, or a string that the helper calls blank.

Putting the definition in one spot also exposes its gap. "-" has no numeric value for exactly the reason "." has none, and the same goes for "-.". Today, leaving with "-" fails both comparisons, so the handler does nothing and the result depends on the editor. With the wider definition "-" gives DBNull, just as "." does now. Text such as "5" or "-3" still fails the test and still goes to the editor. I do not trim or parse, because any text containing a digit is the editor's business.

For reading and assigning, a nullable decimal says precisely what is meant. With DBNull held, ZdyValue gives null; with 0 held, it gives 0. Assigning 7 goes through the inherited Value, and assigning null goes through ZdyClearValue, so there is still a single way to clear. Both ZdyValue and ZdyIsBlank are kept out of the property grid and out of designer serialisation, since they are run-time state and a form file should not start persisting a value because the control gained a property.

For notification I build on EditValueChanged. That event fires for every change of number, whereas a form that enables a save button or marks a required field cares only about the flip. So I keep the last known state in a field, compare, and raise only on a difference. Going from 5 to 6 raises nothing; going from 6 to DBNull raises once. The field is updated before the event is raised, so a handler that assigns a value itself compares against the current state and not a stale one.

The starting state needs some care. A spin editor probably begins life holding 0 and not null, so assuming blank would produce a false flip or swallow a real one. The constructor therefore reads the state from the control itself and subscribes afterwards. The event is named after the property with the usual Changed suffix, which is also the pattern that data binding in Windows Forms looks for.

The last part is the field that must keep a number. A designer switch, ZdyAllowBlank, defaults to true, and with it on, leaving blank writes DBNull exactly as now. With it off, leaving blank puts back the number the editor held when focus arrived. Take an editor holding 5 that the user empties and tabs out of: today EditValue becomes DBNull, and with the switch off it becomes 5 again. If the editor was already blank on entry there is nothing to restore, so it stays blank; inventing a number such as the minimum would put data in the field that nobody typed.

I considered remembering the last number seen in EditValueChanged instead of the one on entry. That goes wrong during typing: replacing 50 with 12 and then deleting it character by character may pass through 1, and the restored value would be a fragment. The value at Enter is the last one the user had settled on, so I capture it there and drop it at the end of Leave, so that nothing old survives into a later visit.

ZdyClearValue conflicts with this if I leave it alone. A form may clear the editor from a shortcut key while it still has focus. The text would then be "" on leave, and with ZdyAllowBlank off the old number would come back, undoing a deliberate clear. So the method forgets the remembered number before it clears. After that the leave handler finds nothing to restore and writes DBNull. The method still clears unconditionally, whatever the switch says, because it expresses the program's intention and not a slip by the user.

One limit remains. If a form assigns a new number while the editor has focus and the user then empties it, the number from entry comes back, not the assigned one. I could update the remembered value in the setter, but direct assignments to EditValue would still bypass it, and the rule "what it held when focus arrived" is simple enough to state in the property's description. I prefer that to a rule that holds only for one way of assigning.

Existing use stays compatible. The program constructs this editor without arguments, sets the minimum to 1 and the maximum to 9, makes it read-only and calls ZdyClearValue, and all of that still compiles and still ends with DBNull being written. The only change a form sees without opting in is the minus sign on leave. The summary at the top of the class describes the leave rule, so it has to mention the sign, the restore case and the new members, otherwise it would be false.

Tests should pin the distinctions and not only the happy path. DBNull, null and "" must report blank and read as null, while 0 must report not blank and read as 0. Moving from a number to blank and back must raise the event twice, and moving between two numbers must not raise it. Assigning null must leave DBNull in EditValue.

The focus cases need a real form with a second control to tab to. There I would check 5 emptied with the switch on, giving DBNull; the same with it off, giving 5; a blank start with it off, staying blank; and 5 cleared by ZdyClearValue while focused with it off, staying blank. Whether "-" survives in Text long enough to reach the leave handler depends on the editor's own input mask, which still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Subclasses the DevExpress spin editor so it accepts null input, disables the IME, uses a fixed
- * 11.25-point font, and turns blank entry into DBNull. When focus leaves, empty text or a lone
- * decimal point becomes DBNull.Value instead of a number, and ZdyClearValue does the same on
- * demand. Min, max and read-only are exposed as designer properties over the editor's Properties.
+ * 11.25-point font, and turns blank entry into DBNull. When focus leaves, empty text, a lone
+ * decimal point or a lone minus sign becomes DBNull.Value instead of a number; with ZdyAllowBlank
+ * off, the number held when focus arrived comes back instead, if there was one. ZdyClearValue
+ * clears on demand. ZdyValue, ZdyIsBlank and ZdyIsBlankChanged expose the blank state to forms.
+ * Min, max and read-only are exposed as designer properties over the editor's Properties.
  * Enabling is gated as the AND of ZdyRight and the value last set through the hiding Enabled
  * property.
  */
@@ -18,6 +20,10 @@
         private string _sZdyRightCode;
         private bool _ZdyRight = true;
         private bool _ZdyEnabled = true;
+        private bool _ZdyAllowBlank = true;
+        private bool _ZdyIsBlank;
+        // Number held when focus arrived; null when there was none or it has been cleared since.
+        private decimal? _ZdyEnterValue;
         public PhisSpinEdit():base()
         {
             this.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -27,17 +33,49 @@
             this.Properties.Appearance.Font = new Font("宋体", 11.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
             this.Properties.Appearance.Options.UseFont = true;
 
+            this.Enter += new EventHandler(PhisSpinEdit_Enter);
             this.Leave += new EventHandler(PhisSpinEdit_Leave);
+
+            // The editor may start out holding a number, so the first state is read, not assumed.
+            _ZdyIsBlank = ZdyIsBlank;
+            this.EditValueChanged += new EventHandler(PhisSpinEdit_EditValueChanged);
         }
         
         private void PhisSpinEdit_Leave(object sender, EventArgs e)
         {
-            // A lone "." has no numeric value, so it is cleared the same way as empty text; any
-            // other text is left to the editor.
-            if (this.Text == "" || this.Text == ".")
-            {
-                this.EditValue = System.DBNull.Value;
-            }
+            // Text that isBlankText does not recognise is left to the editor.
+            if (isBlankText(this.Text))
+            {
+                if (!_ZdyAllowBlank && _ZdyEnterValue.HasValue)
+                {
+                    this.EditValue = _ZdyEnterValue.Value;
+                }
+                else
+                {
+                    this.EditValue = System.DBNull.Value;
+                }
+            }
+            _ZdyEnterValue = null;
+        }
+
+        private void PhisSpinEdit_Enter(object sender, EventArgs e)
+        {
+            _ZdyEnterValue = ZdyValue;
+        }
+
+        private void PhisSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            bool isBlank = ZdyIsBlank;
+            if (isBlank == _ZdyIsBlank) return;
+            // Stored first, so a handler that assigns a value compares against the new state.
+            _ZdyIsBlank = isBlank;
+            if (ZdyIsBlankChanged != null) ZdyIsBlankChanged(this, new System.EventArgs());
+        }
+
+        // A lone point or minus sign has no numeric value, so it counts as blank like empty text.
+        private static bool isBlankText(string text)
+        {
+            return text == "" || text == "." || text == "-" || text == "-.";
         }
 
         #region "自定义属性"
@@ -68,6 +106,13 @@
             }
         }
         
+        [Category("自定义属性"), Description("离开时是否允许为空，不允许时恢复为进入时的数值"), DefaultValue(true)]
+        public bool ZdyAllowBlank
+        {
+            get { return _ZdyAllowBlank; }
+            set { _ZdyAllowBlank = value; }
+        }
+
         [Category("自定义属性"), Description("是否只读"), DefaultValue(false)]
         public bool ZdyReadOnly
         {
@@ -87,9 +132,48 @@
         /// </summary>
         public void ZdyClearValue()
         {
+            // A deliberate clear must survive the next leave even when ZdyAllowBlank is off.
+            _ZdyEnterValue = null;
             this.Text = "";
             this.EditValue = System.DBNull.Value;
         }
+
+        /// <summary>
+        /// True while the editor holds no number.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZdyIsBlank
+        {
+            get
+            {
+                object value = this.EditValue;
+                if (value == null || value == System.DBNull.Value) return true;
+                return value is string && isBlankText((string)value);
+            }
+        }
+
+        /// <summary>
+        /// The number held, or null when blank. Assigning null clears like ZdyClearValue.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? ZdyValue
+        {
+            get
+            {
+                if (ZdyIsBlank) return null;
+                return this.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.Value = value.Value;
+                else
+                    ZdyClearValue();
+            }
+        }
+
+        [Category("自定义事件"), Description("在有数值与空值之间变化后触发"), Browsable(true)]
+        public event System.EventHandler ZdyIsBlankChanged;
 
         #region "权限控制属性及事件"
 
